Every wrapped field of the time axis is found by adding a bare byte offset to the native object pointer. The offsets and the field sizes they imply appear only as numbers and comments, repeated across eight copy-pasted blocks. Nothing notices if one offset is later changed and the others are not. If the native object pointer is zero, the wrappers are still built at meaningless low addresses. The field layout should be described once and checked for consistency. Both a broken layout and a missing native object should fail clearly at construction instead of producing wrappers over the wrong memory.

InitializeManagedFields wraps the eight native fields of the time axis in place. For each one it reads `this.m_HandleContainer.Handle` again into a fresh local, `noptr0` through `noptr7`. It casts that to a `Byte *`, adds a literal offset (3588, 3680, 3772, 3808, 3860, 3912, 3964, 4024) and hands the result to the field wrapper constructor with `CreateFromInstance`. After the eight fields it calls `base.InitializeManagedFields()`. The method's own summary says the offsets must match the native layout exactly, or a wrapper reads another field's memory. Two inline comments record that the three `SoSFEnum` fields are 52 bytes apart and that `timesPeriod` sits 60 bytes after the `SoMFString` at 3964.

The layout knowledge therefore exists only in those prose comments. The differences between neighbouring offsets encode the field sizes. Two `SoSFString` fields are 92 bytes each (3588 to 3680 to 3772). The `SoSFFloat` is 36 (3772 to 3808), each `SoSFEnum` is 52, and the `SoMFString` is 60. Nothing in the code states those sizes, and nothing checks that the offsets agree with them. If the native layout shifts and someone updates one literal but misses the next, the code still compiles and runs. The wrapper for the missed field then quietly points into the middle of its neighbour, which is exactly the failure the summary warns about.

The second weakness is the zero handle. CommonConstructor passes the result of `PoTimeAxis_New` straight to `SetUnmanagedHandle` and then calls InitializeManagedFields. The wrapping constructor does the same with whatever `IntPtr` it was given. If that pointer is zero, the present code still computes `0 + 3588`, `0 + 3680` and so on, and builds eight field wrappers around addresses like 0xE04. Nothing fails at construction. The crash comes later, on first access to a field, far from its cause.

I want the layout declared once, as data: a named offset per field and a named size per field kind. I also want one check that walks the fields in native order and confirms each field starts exactly where the previous one ends. The check tests the offsets against the sizes, two independently written sets of numbers. A stray edit to a single offset then breaks the chain and is caught. With the current numbers the chain closes: 3588+92 is 3680, 3680+92 is 3772, 3772+36 is 3808, 3808+52 is 3860, 3860+52 is 3912, 3912+52 is 3964, and 3964+60 is 4024.

I considered keeping the eight blocks and just replacing the literals with constants. That removes the magic numbers but still gives no check and still repeats the handle read and pointer arithmetic eight times. I also considered a loop over the layout table that builds the wrappers. The fields have four different wrapper types and are assigned to eight distinct public fields, so a loop would need a type switch or reflection. Neither is clearer than eight plain assignments. So the assignments stay explicit, one line each. The address arithmetic moves into one small static helper, `FieldAddress`, and the offsets come from named constants that the layout table also uses. The table and the assignments then cannot disagree about a value, only about which constant they name.

For the layout table I use a small private struct holding a name, an offset and a size. The static array lists the eight fields in native order. A parallel set of arrays would work, but it is easier to misalign when a field is inserted. The struct keeps each entry self-contained, and the name lets the error message say which field is wrong.

I have to decide when the check runs and how it fails. Throwing from a static field initializer would surface as a `TypeInitializationException` that wraps the real message. It would also make the type unusable for the rest of the process, including static members like GetClassNodekitCatalog that never touch the layout. Instead, the check runs once into a static readonly string, `null` when the layout is consistent and the message otherwise. InitializeManagedFields throws `InvalidOperationException` with that message before building any wrapper. Both static fields live in this file, with the table declared before the error string. Static initializers within one file run in textual order, so the table is filled before it is checked.

The zero-handle case gets the same treatment. InitializeManagedFields reads the handle once into `nativeObject`. If it is `IntPtr.Zero`, it throws `InvalidOperationException` before any wrapper exists, and every field address is then computed from that single read. Both constructors already wrap their work in a try/finally that calls `base.FinalizeNow()` when initialization does not complete. The new exception therefore goes through the existing cleanup path rather than a new one. CommonConstructor's own finally still frees both ANSI strings. Its comment that the handle must be set before InitializeManagedFields stays true.

Take a worked example. Today, constructing with a native pointer of zero leaves `startDate` wrapping address 3588 and `timesPeriod` wrapping 4024, with no error at construction. Afterwards the same construction throws "PoTimeAxis has no native object, so its fields cannot be wrapped." and no field is assigned. A second example concerns the layout: suppose `EndDateOffset` were mistakenly set to 3684. Today the equivalent literal change would simply misplace `endDate` silently. Afterwards the first link that fails is endDate. The message reads that endDate at 3684 should start at 3680, right after startDate, and construction stops there. The loop reports only the first mismatch, which is enough to point at the broken entry.

For the normal path nothing changes for callers. A time axis built from "01/01/2000", "01/01/2001" and 0 still gets a non-zero pointer from `PoTimeAxis_New`. The layout check passes, and the eight fields are wrapped at the same addresses as before, in the same order. The base fields are still wrapped afterwards. SetDateFormatMapping and GetDateFormatMapping are untouched, so a mapping set on the axis still comes back as the same object.

The visible change is deliberate and limited to broken states. A zero native pointer or an inconsistent layout now throws `InvalidOperationException` from InitializeManagedFields instead of producing unusable wrappers. The InitializeManagedFields summary needs rewording to say where the offsets now live and that these two cases throw. Its startDate/endDate example stays valid. The inline comments about the enum spacing and the 60-byte gap become redundant once the sizes are named constants, so they go with the blocks they described.

`FieldAddress` is static and unsafe and takes the native pointer and an offset. It keeps the existing `Byte *` cast so the addition counts bytes, and that comment moves with it. InitializeManagedFields keeps its `unsafe` modifier and its protected signature, because derived code may rely on it. Calling a method whose parameters are plain `IntPtr` values needs no unsafe context anyway.

A test should pin down three things. The layout check reports no error for the current offsets, which a normal construction shows because it must not throw. A constructed axis still round-trips its date format mapping, which guards against fields being wired to the wrong addresses. Wrapping a zero `IntPtr` through the internal constructor must throw `InvalidOperationException` rather than succeed. The layout-mismatch branch cannot be reached with the constants as they stand. Its message format is the part worth reading carefully by eye, since it names the field, the offset found and the offset expected.

I leave the end of the last field unchecked. `timesPeriod` would end at 4024+92, but nothing in the code states the native object size to compare it against, so any bound there would be invented. The check covers only what the offsets and sizes say about each other, and that is already enough to catch the drift the summary warns about.

@@ -56,6 +56,87 @@
 		/// DisposeInternal.
 		/// </summary>
 		private System.Runtime.InteropServices.GCHandle m_setDateFormatMapping_formatMapping_StrongReference;
+
+		/// <summary>
+		/// Byte offsets of the native fields, measured from the start of the native object. They
+		/// must match the native layout exactly, or a wrapper reads another field's memory.
+		/// </summary>
+		private const int StartDateOffset = 3588;
+		private const int EndDateOffset = 3680;
+		private const int CoordOffset = 3772;
+		private const int TypeOffset = 3808;
+		private const int LanguageOffset = 3860;
+		private const int GradFitOffset = 3912;
+		private const int GradRepOffset = 3964;
+		private const int TimesPeriodOffset = 4024;
+
+		/// <summary>
+		/// Byte sizes of the native field kinds. Each field must start exactly where the one
+		/// before it ends, so these sizes and the offsets above check each other.
+		/// </summary>
+		private const int SFStringSize = 92;
+		private const int SFFloatSize = 36;
+		private const int SFEnumSize = 52;
+		private const int MFStringSize = 60;
+
+		/// <summary>Name, offset and size of one wrapped native field.</summary>
+		private struct FieldSlot
+		{
+			public readonly string Name;
+			public readonly int Offset;
+			public readonly int Size;
+
+			public FieldSlot(string name, int offset, int size)
+			{
+				this.Name = name;
+				this.Offset = offset;
+				this.Size = size;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped native fields in native order. Declared before s_fieldLayoutError, so it is
+		/// filled before that field's initializer checks it.
+		/// </summary>
+		private static readonly FieldSlot[] s_fieldLayout = new FieldSlot[] {
+			new FieldSlot("startDate", StartDateOffset, SFStringSize),
+			new FieldSlot("endDate", EndDateOffset, SFStringSize),
+			new FieldSlot("coord", CoordOffset, SFFloatSize),
+			new FieldSlot("type", TypeOffset, SFEnumSize),
+			new FieldSlot("language", LanguageOffset, SFEnumSize),
+			new FieldSlot("gradFit", GradFitOffset, SFEnumSize),
+			new FieldSlot("gradRep", GradRepOffset, MFStringSize),
+			new FieldSlot("timesPeriod", TimesPeriodOffset, SFStringSize)};
+
+		/// <summary>
+		/// Null when s_fieldLayout is consistent, otherwise a description of the first field that
+		/// does not start where the previous one ends. InitializeManagedFields throws with it, so a
+		/// broken layout never escapes as a TypeInitializationException.
+		/// </summary>
+		private static readonly string s_fieldLayoutError = CheckFieldLayout();
+
+		private static string CheckFieldLayout()
+		{
+			for (int i = 1; i < s_fieldLayout.Length; i++)
+			{
+				FieldSlot previous = s_fieldLayout[i - 1];
+				FieldSlot current = s_fieldLayout[i];
+				int expectedOffset = previous.Offset + previous.Size;
+				if (current.Offset != expectedOffset)
+				{
+					return String.Format("PoTimeAxis field layout is inconsistent: {0} at {1} should start at {2}, right after {3}.",
+						current.Name, current.Offset, expectedOffset, previous.Name);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Address of the native field at the given byte offset from the native object.</summary>
+		private static unsafe IntPtr FieldAddress(IntPtr nativeObject, int offset)
+		{
+			// The Byte pointer cast makes the addition count bytes, not elements.
+			return new IntPtr((Byte *)nativeObject.ToPointer() + offset);
+		}
 
 		/// <summary>enum GradFit</summary>
 		public enum GradFits 
@@ -106,49 +187,33 @@
 			}
 			/// <summary>
 			/// Wraps each native field in place, at a fixed byte offset from the native object. The
-			/// offsets must match the native layout exactly, or a wrapper reads another field's
-			/// memory. Example: startDate sits at 3588 and endDate at 3680, 92 bytes further on.
+			/// offsets are the named constants listed in s_fieldLayout, whose consistency is checked
+			/// once. A broken layout or a zero native handle throws InvalidOperationException before
+			/// any wrapper is built. Example: startDate sits at 3588 and endDate at 3680, 92 bytes
+			/// further on.
 			/// </summary>
 			protected unsafe void InitializeManagedFields() {
-				
-				IntPtr mfieldVptr;
-				
-				IntPtr noptr0 = this.m_HandleContainer.Handle;
-				// The Byte pointer cast makes the addition count bytes, not elements.
-				mfieldVptr = new IntPtr((Byte *)noptr0.ToPointer() + 3588);
-				this.startDate = new SoSFString(mfieldVptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-
-		IntPtr noptr1 = this.m_HandleContainer.Handle;
-				mfieldVptr = new IntPtr((Byte *)noptr1.ToPointer() + 3680);
-				this.endDate = new SoSFString(mfieldVptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-
-		IntPtr noptr2 = this.m_HandleContainer.Handle;
-				mfieldVptr = new IntPtr((Byte *)noptr2.ToPointer() + 3772);
-				this.coord = new SoSFFloat(mfieldVptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-
-		IntPtr noptr3 = this.m_HandleContainer.Handle;
-				mfieldVptr = new IntPtr((Byte *)noptr3.ToPointer() + 3808);
-				this.type = new SoSFEnum(mfieldVptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-
-		// The three SoSFEnum fields at 3808, 3860 and 3912 are 52 bytes apart.
-		IntPtr noptr4 = this.m_HandleContainer.Handle;
-				mfieldVptr = new IntPtr((Byte *)noptr4.ToPointer() + 3860);
-				this.language = new SoSFEnum(mfieldVptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-
-		IntPtr noptr5 = this.m_HandleContainer.Handle;
-				mfieldVptr = new IntPtr((Byte *)noptr5.ToPointer() + 3912);
-				this.gradFit = new SoSFEnum(mfieldVptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-
-		IntPtr noptr6 = this.m_HandleContainer.Handle;
-				mfieldVptr = new IntPtr((Byte *)noptr6.ToPointer() + 3964);
-				this.gradRep = new SoMFString(mfieldVptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-
-		IntPtr noptr7 = this.m_HandleContainer.Handle;
-				mfieldVptr = new IntPtr((Byte *)noptr7.ToPointer() + 4024);
-				// timesPeriod at 4024 is 60 bytes after the SoMFString gradRep at 3964.
-				this.timesPeriod = new SoSFString(mfieldVptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-
-		
+				if (s_fieldLayoutError != null)
+				{
+					throw new InvalidOperationException(s_fieldLayoutError);
+				}
+
+				// Read once: every field address is computed from this single native pointer.
+				IntPtr nativeObject = this.m_HandleContainer.Handle;
+				if (nativeObject == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("PoTimeAxis has no native object, so its fields cannot be wrapped.");
+				}
+
+				this.startDate = new SoSFString(FieldAddress(nativeObject, StartDateOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+				this.endDate = new SoSFString(FieldAddress(nativeObject, EndDateOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+				this.coord = new SoSFFloat(FieldAddress(nativeObject, CoordOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+				this.type = new SoSFEnum(FieldAddress(nativeObject, TypeOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+				this.language = new SoSFEnum(FieldAddress(nativeObject, LanguageOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+				this.gradFit = new SoSFEnum(FieldAddress(nativeObject, GradFitOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+				this.gradRep = new SoMFString(FieldAddress(nativeObject, GradRepOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+				this.timesPeriod = new SoSFString(FieldAddress(nativeObject, TimesPeriodOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+
                // Base fields are wrapped after this class's own fields.
                base.InitializeManagedFields();
 			}
